Code that uses the scroll view has no way to learn that the user has scrolled back to earlier rows, so it cannot hide a back-to-top button or fetch older content in time. Let a caller register to be told each time an earlier row is completely back at the top of a vertical view, with the row number and its first data index, limited to rows up to one the caller picks. Row numbers must be right with several columns too; today items recycled toward the top can keep their old row. Item positions and recycling order stay as they are.

MoveToBottom is where the last item becomes the new front item. It works out the previous data index, positions the item, rebinds its data and reinserts it at the beginning of the manager. The only outward sign that the view is near its start is the ScrollViewCenter_ object, which is moved when MoveItemDataIndex is 0. That is a position on a transform, not something a caller can react to, so anyone wanting to know that an early row is back has to poll.

Reporting a row needs a trustworthy row number, and the present code does not provide one for several columns. When the first item is in column 0, the recycled item gets both a column and a row, the latter being firstItem.GetRow() - 1. In the other branch it gets only a column, so the row stays whatever it was when the item sat at the far end of the list. With one column that branch should never run, which hides the gap.

Take three columns and items for indices 6 to 17, so rows 2 to 5. Index 5 is placed first, correctly in row 1, column 2. The item that then takes index 4 comes from index 16; it gets column 1 but keeps row 5. The one for index 3 comes from index 15 and lands in column 0, still claiming row 5. The next wrap reads that row and gives index 2 row 4, when it should be row 0. A listener fed from those values would hear nonsense.

I could copy firstItem.GetRow() in the second branch, but that trusts whatever row the first item carries, and I would still have to check that recycling in the other direction keeps it right. The data index is the better source. AddItemToScrollView already turns an index into a row and column, row by row for vertical views and column by column for horizontal ones. I move that calculation into a private helper, SetItemCell, which AddItemToScrollView calls and MoveToBottom then uses too. In the example, indices 5, 4 and 3 all get row 1, and index 2 gets row 0, column 2. The columns match what the branches assign today as long as the first item's column agrees with its index. The UpdatePosition arguments do not change.

For the notification I prefer one call per row to one per item. The recycled item fills a row from right to left, so the row is complete exactly when the item lands in column 0, and its data index is then the first one of that row. In the example the listener hears (1, 3) and later (0, 0). The caller also passes a highest row of interest: with 0 it hears only (0, 0), which suits a back-to-top button, while a larger value gives early warning for fetching content. A negative limit reports nothing, and int.MaxValue reports every row.

The call comes last in MoveToBottom, after the manager order and the centre object are updated, so the listener sees a consistent list. The caller of MoveToBottom is probably still walking through the items at that moment, so resetting or refilling the view from inside the listener is unsafe, and the comment on the registration method says so. I restrict reporting to vertical movement, because in a horizontal view column 0 does not mean that a row is complete.

Some limits are deliberate. The first fill reports nothing, since no row is returning, and scrolling away from the top is not announced. A row that leaves and returns is reported again. There is one listener, replaced by the next registration and removed by passing null; without one, the extra work is a comparison. sjTable holds a reference of type sjScrollViewTable, and that keeps compiling because no existing member changes its signature.

A test should recycle upward with three columns and check the row and column of each moved item against its index, including the step from row 1 to row 0. It should check that a limit of 1 yields (1, 3) and (0, 0) once each in that pass, and that a limit of 0 yields only the latter. A single-column case should report every returning index up to the limit, and a horizontal view should report none.

@@ -11,6 +11,26 @@
 public class sjScrollViewTable : sjScrollView
 {
     private sjTable             Table_;
+
+    /// <summary>
+    /// Called with the row that has come back at the top and the data index of its first item.
+    /// </summary>
+    public delegate void RowReturnedListener(int nRow, int nFirstDataIndex);
+
+    private RowReturnedListener RowReturned_;
+    private int                 RowReturnedMaxRow_;
+
+    /// <summary>
+    /// Sets the listener told each time scrolling back toward the top of a vertical view has
+    /// restored a whole row. Only rows up to nMaxRow are reported: 0 means just the first row,
+    /// int.MaxValue every row. Pass null to stop. The listener runs while items are being
+    /// recycled, so it must not reset or refill the view itself.
+    /// </summary>
+    public void SetRowReturnedListener(RowReturnedListener listener, int nMaxRow)
+    {
+        RowReturned_ = listener;
+        RowReturnedMaxRow_ = nMaxRow;
+    }
 
     public sjScrollViewTable()
     {
@@ -31,6 +51,11 @@
     }
 
     protected override void AddItemToScrollView(sjScrollViewListItem listItem, int nIndex)
+    {
+        SetItemCell(listItem, nIndex);
+    }
+
+    private void SetItemCell(sjScrollViewListItem listItem, int nIndex)
     {
         // Vertical views fill row by row, horizontal ones column by column; with 3 columns, index
         // 7 lands in row 2, column 1.
@@ -129,17 +154,16 @@
         if (Column == 0)
         {
             int ColumnNum = VScorllView_ColumnNum - 1;
-            int RowNum = firstItem.GetRow() - 1;
             lastItem.UpdatePosition(new Vector3(xOffset_ + (ItemWidth_ + HSpace_) * (ColumnNum), Pos.y + ItemHeight_ + VSpace_, 0));
-            lastItem.SetColumn(ColumnNum);
-            lastItem.SetRow(RowNum);
         }
         else
         {
-            int ColumnNum = firstItem.GetColumn() - 1;
             lastItem.UpdatePosition(new Vector3(Pos.x - ItemWidth_ - HSpace_, Pos.y, 0));
-            lastItem.SetColumn(ColumnNum);
         }
+
+        // Row and column both follow from the new data index, so no row is left over from the
+        // item's old place at the end of the list.
+        SetItemCell(lastItem, MoveItemDataIndex);
 
         UpdateListItemData(lastItem, data);
         lastItem.SetCurListItemDataIndex(MoveItemDataIndex);
@@ -151,6 +175,15 @@
         if (MoveItemDataIndex == 0 && ScrollViewCenter_ != null)
         {
             ScrollViewCenter_.transform.localPosition = lastItem.transform.localPosition;
+        }
+
+        // A row fills from its last column to column 0, so it is whole once column 0 is back.
+        if (RowReturned_ != null
+            && ScrollView_.movement == UIScrollView.Movement.Vertical
+            && lastItem.GetColumn() == 0
+            && lastItem.GetRow() <= RowReturnedMaxRow_)
+        {
+            RowReturned_(lastItem.GetRow(), MoveItemDataIndex);
             
         }
     }
